The echo exchange in TestCommand is written out twice, once for the socket path and once in handleCommand. Each copy has its own opcode line, reply opcode, reply text and copy into Buffer, and the sizes 64 and 68 are repeated as bare numbers. A change to the reply or the packet layout has to be made in several places, and the transports could quietly drift apart. Please have the exchange and its sizes stated once. Every path must keep its present output destination, encoding, reply bytes and error text, and handleCommand must stay callable as it is.

This command exists to show that each transport carries the same packet and the same answer. That makes it awkward that the answer is defined twice. The socket path in doCommand prints the opcode and the text, sets OPCode to 888, encodes the fixed reply and copies it over the front of Buffer. handleCommand then does the same four things in the same order. If someone altered the reply in one copy only, the paths would disagree for a reason unrelated to the transport, which is the one thing this class should rule out.

Reading the two bodies side by side, I find only two real differences. One is the encoding: doCommand uses System.Text.Encoding.Default throughout, while handleCommand takes an Encoding argument. The other is where the lines go: doCommand writes to Console, and handleCommand writes to DebugConsole. Everything else, including the "OPCode:(" text and the order of the two output lines, is identical.

The simplest idea is to have doCommand call handleCommand with Encoding.Default. That removes the duplication, but it also moves the socket path's output from Console to DebugConsole. I don't know from here whether those end up in the same place, and a tidy-up should not settle that question by accident. So I want a shared routine that takes the two differences as parameters: the encoding, and an Action of string that receives each line to display.

A narrower option is to share only the reply half and leave the two display lines in each caller. It would need no delegate, but the opcode line and the decoding of Buffer would still exist twice, and they are as much a part of the echo as the reply is. One delegate parameter is a small price for having the whole exchange in one body. The socket path can pass Console.WriteLine directly, since the delegate type selects the string overload. For the logging path I prefer a short lambda around DebugConsole.debug, because it makes the same kind of call as today and asks nothing more of that method's exact signature.

handleCommand is protected, so a subclass may probably call it. I keep its name, parameters, return type and accessibility, and let it delegate. The new routine can be private and static, as it needs only its arguments and the class constants.

The struct semantics deserve care. PaketHead is a value type, so assigning OPCode inside the shared routine changes only that routine's copy. Buffer is a reference to an array, so the copied reply bytes land in the caller's array as well. doCommand currently sets OPCode on its own local, so after the move it must assign the returned value back to Paket before converting it to bytes. If it ignored the result, the client would get the reply text together with its own request opcode, a half-right answer that is easy to overlook. The comment explaining this belongs with the shared routine, where the assignment now happens.

The sizes are the second half of the problem. 64 stands in the marshalling attribute, and 68 stands in the read, in the length check and in getRequestBuffSize. The second number follows from the first: four bytes of opcode plus the buffer. I name the buffer size and derive the packet size from it as sizeof(uint) plus that value. Both are compile-time constants, so the attribute accepts the name, and the derived value is still 68. I considered Marshal.SizeOf on the struct, but it is a runtime call for a number the compiler can already work out.

Take a socket request with OPCode 1 and a Buffer holding "hi" followed by 62 zero bytes. Today Console gets "OPCode:(1)" and then the decoded 64 bytes, trailing zeros included. The reply carries 888, with the encoded text at the front of Buffer. Under the new lines the same two strings go to Console.WriteLine in the same order, and the same encoding produces the same reply bytes, so the client receives an identical packet.

For handleCommand, take OPCode 7, Encoding.Unicode and a Buffer filled with 0x41. The reply text has twelve characters, each two bytes in UTF-16, so it covers the first 24 bytes, and the remaining 40 stay 0x41. That is true now and stays true, because the copy length is still the encoded length. I deliberately don't clear the tail: leaving the request's bytes there is current behaviour, and a client may compare them.

The short read is untouched in effect. If only 40 bytes arrive, the length check still fails against 68, "Error Cmd: len(40)" is printed, and the method returns without answering. While there, I can fold the null initialisation of rcmd into the read itself, since nothing uses the variable in between.

The limit on the reply also remains. Its encoded form has to fit in the 64 bytes of Buffer, or Array.Copy throws. With the text now in one place, that warning can sit beside it, where someone changing the wording will see it. I add no new check, because the present text is short and a different failure would be a change of behaviour.

A test should pin the reply for both encodings: opcode 888, the encoded text at offset zero, and the request's own bytes after it. It should also capture Console output for doCommand to fix the two lines and their order, feed a truncated stream to confirm that nothing is written back, and assert that getRequestBuffSize returns 68 and matches the marshalled size of PaketHead. That last assertion ties the derived constant to the real layout if a field is ever added to the struct.

@@ -15,6 +15,15 @@
 {
     public class TestCommand : BaseCommand
     {
+        // Size of the text part of a PaketHead, and of the whole struct as it is transferred.
+        private const int BUFFER_SIZE = 64;
+        private const int PAKET_SIZE = sizeof(uint) + BUFFER_SIZE;
+
+        // The answer given on every path. The encoded text must fit in BUFFER_SIZE bytes, or
+        // Array.Copy throws.
+        private const uint REPLY_OPCODE = 888;
+        private const string REPLY_TEXT = "return-中文測試.";
+
         /// <summary>
         /// A 4-byte OPCode plus the 64-byte Buffer, with no padding, give the 68 bytes read here
         /// and reported by getRequestBuffSize.
@@ -24,7 +33,7 @@
         {
             public uint OPCode;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUFFER_SIZE)]
             public byte[] Buffer;
         }
 
@@ -35,11 +44,9 @@
         {
             DebugConsole.debug("TestCommand.doCommand()");
 
-            byte[] rcmd = null;
-
             //Read Paket
-            rcmd = reader.ReadBytes(68);
-            if (rcmd.Length != 68)
+            byte[] rcmd = reader.ReadBytes(PAKET_SIZE);
+            if (rcmd.Length != PAKET_SIZE)
             {
                 Console.WriteLine("Error Cmd: len(" + rcmd.Length + ")");
                 return;
@@ -47,20 +54,9 @@
 
             PaketHead Paket = handler.Bytes2Struct<PaketHead>(rcmd);
 
-            //Display rcd message for testing
-            Console.WriteLine("OPCode:(" + Paket.OPCode + ")");
-            // Decodes all 64 bytes, trailing zeros included, with Encoding.Default rather than the
-            // UTF-16 used by the pipe and memory paths.
-            Console.WriteLine(System.Text.Encoding.Default.GetString(Paket.Buffer));
-
-            /*
-             * Write response
-            */
-            Paket.OPCode = 888;
-            byte[] buffer = System.Text.Encoding.Default.GetBytes("return-中文測試.");
-            // Only the length of the encoded reply is overwritten, and the bytes after it keep the
-            // request's contents. The encoded reply must fit in 64 bytes, or Array.Copy throws.
-            Array.Copy(buffer, 0, Paket.Buffer, 0, buffer.Length);
+            // Displays the message on the console and prepares the response, with Encoding.Default
+            // rather than the UTF-16 used by the pipe and memory paths.
+            Paket = echoPaket(Paket, Encoding.Default, Console.WriteLine);
 
             rcmd = handler.Struct2Bytes<PaketHead>(Paket);
             writer.Write(rcmd);
@@ -72,20 +68,33 @@
 
         public override int getRequestBuffSize()
         {
-            return 68;
+            return PAKET_SIZE;
         }
 
         /// <summary>
+        /// Runs the echo exchange with its output sent to DebugConsole.
+        /// </summary>
+        protected PaketHead handleCommand(PaketHead Paket, Encoding encode)
+        {
+            return echoPaket(Paket, encode, line => DebugConsole.debug(line));
+        }
+
+        /// <summary>
+        /// The exchange shared by all paths: shows the request and turns it into the reply.
         /// The OPCode change affects only the struct copy that is returned, while Buffer is an
         /// array and is changed in place.
         /// </summary>
-        protected PaketHead handleCommand(PaketHead Paket, Encoding encode)
+        /// <param name="encode">Decodes the whole Buffer, trailing zeros included, and encodes the reply.</param>
+        /// <param name="show">Receives the opcode line and then the decoded text.</param>
+        private static PaketHead echoPaket(PaketHead Paket, Encoding encode, Action<string> show)
         {
-            DebugConsole.debug("OPCode:(" + Paket.OPCode + ")");
-            DebugConsole.debug(encode.GetString(Paket.Buffer));
+            show("OPCode:(" + Paket.OPCode + ")");
+            show(encode.GetString(Paket.Buffer));
 
-            Paket.OPCode = 888;
-            byte[] buffer = encode.GetBytes("return-中文測試.");
+            Paket.OPCode = REPLY_OPCODE;
+            byte[] buffer = encode.GetBytes(REPLY_TEXT);
+            // Only the length of the encoded reply is overwritten, and the bytes after it keep the
+            // request's contents.
             Array.Copy(buffer, 0, Paket.Buffer, 0, buffer.Length);
 
             return Paket;
